When the Delphi code generator rejects bad input, the message rarely says why. An invalid identifier gives the same short text whether it is empty, reserved or has a bad character. A non-string "EmitType" or "FullType" UserData entry produces a bare cast failure. An array of System.Void silently becomes Delphi that cannot compile. A line length of zero or less produces a literal that starts with a dangling "+". An unknown message key turns into a confusing null-format error. Each of these should fail with a message that names the offending value and the reason.

The helpers here sit between CodeDOM input and Delphi text, so most bad input surfaces in this file first. I will go through the failure points in turn. ValidateIdentifier throws ArgumentException with "'x' is not a valid Delphi identifier." no matter which check failed. IsValidIdentifier has three separate rejection paths: an empty or reserved name, a first character that is not a letter or '_', and a later character that is not a letter, digit or '_'. The caller learns none of that. For "end" and "my-name" the message today is the same apart from the quoted name.

I want to keep one set of rules, so I factor the checks into a private routine that returns null for a valid name and otherwise the reason text. IsValidIdentifier then becomes a null test on it, and ValidateIdentifier throws with the text it returns. The conditions and their order stay exactly as they are, so IsValidIdentifier returns the same bool for every input. That matters because the generator's IsValidIdentifier and ValidateIdentifier overrides depend on it. The exception stays an ArgumentException with parameter name "name", and every text still begins "'x' is not a valid Delphi identifier", so only the explanation is new. "end" now gives "'end' is not a valid Delphi identifier because it is a reserved word." "my-name" gives "... because it contains '-' (U+002D); only letters, digits and '_' are allowed." I show the code point because a tab or a non-breaking space is invisible once quoted.

GetTypeOutput casts the "EmitType" and "FullType" UserData entries to string. A non-string value throws InvalidCastException with the runtime's generic text, which names neither the entry nor the type reference. I read each entry through a small helper. When the value is present but not a string, it still throws InvalidCastException, so any code catching that type keeps working, but the message names the key, the reference's BaseType and the value's actual type. The order is unchanged: "FullType" is only read when "EmitType" is null, as today, and string values are returned exactly as before.

GetArrayTypeOutput accepts any element. If the element is System.Void, GetTypeOutput falls through the switch and escapes the name, which gives "array of System.Void". With typeName set it gives "TSystemVoidArray". Neither is a Delphi type, and the failure only shows up later when the Delphi compiler runs. The message table already holds "strInvalidElementType" with the text "Element type {0} is not supported.", which fits exactly. I throw ArgumentException with it, parameter "typeRef", before the element name is built, so both the alias path and the inline path are covered. The check requires the element's ArrayRank to be zero. A jagged array of void arrays still gets caught, because its element is itself an array and recursing through GetTypeOutput reaches the same check.

QuoteSnippetString compares piece.Length with maxLineLength before every character. With a limit of zero or less, the test is true even for the first character of "ab". It writes an empty piece followed by " +" and a line break, then "'a' +", then "'b'". The result starts with a bare plus. No positive limit does this: with a limit of 1 every character simply gets its own piece. Rejecting maxLineLength below 1 up front with ArgumentOutOfRangeException, which carries the value, is better than emitting broken source. The generator passes its MaxLineLength constant, which is probably positive, so it is unaffected.

GetString returns null for an unknown key. Its only use is as a format string, and String.Format with a null format throws ArgumentNullException about "format", which points away from the real mistake, a misspelled key. Throwing ArgumentException that names the key is clearer. Every key used today exists, and the new message keys are added to the same table, so known lookups return the same text as before. I put the new texts in CreateMessages beside the existing ones rather than inline, which matches how "strCompilerNotFound" and "strInvalidElementType" are handled. I update the GetString comment because it would otherwise still say unknown keys give null.

I considered making FixupTypeOrder report base-type cycles too. It breaks them silently by design, and changing that would alter output for input that works today, so I leave it alone. A null check on the value passed to QuoteSnippetString is the generic kind of guard this task is not about.

Static initialisation needs a moment's thought. The new messages come from the messages table, which is a static readonly field, and the identifier code only reads it when a method runs after the class is initialised. Nothing in the field initialisers calls GetString, so the order of reservedWords and messages does not matter.

Tests should pin the following. IsValidIdentifier returns the same results for null, "", "string", "2nd", "my-name", "_x" and "Größe". ValidateIdentifier's message carries the right reason for each rejected case, and its ParamName is still "name". A UserData "EmitType" of 42 throws InvalidCastException whose message mentions "EmitType" and System.Int32, while a string "EmitType" still wins over an array rank. A void[] reference throws for both values of typeName, and int[] still gives "array of Integer" and "TIntegerArray". QuoteSnippetString with a limit of 0 throws, and with a limit of 20 still splits 50 'x' into pieces of a quote plus 19 x, 19 x, then 12 x. GetString("nope") throws, and GetString("strCompilerNotFound") returns the same text as before.

@@ -81,42 +81,65 @@
 		}
 
 		public static bool IsValidIdentifier(string name) {
+			return GetIdentifierProblem(name) == null;
+		}
+
+		/// <summary>
+		/// Gives null for a valid identifier, otherwise the message that says why the name is
+		/// rejected. IsValidIdentifier and ValidateIdentifier share these rules.
+		/// </summary>
+		private static string GetIdentifierProblem(string name) {
 			// Null, empty and reserved names are rejected before any character is looked at.
-			if (name == null || name.Length == 0 || reservedWords.Contains(name)) {
-				return false;
+			if (name == null || name.Length == 0) {
+				return String.Format(GetString("strEmptyIdentifier"), "");
+			}
+			if (reservedWords.Contains(name)) {
+				return String.Format(GetString("strReservedIdentifier"), name);
 			}
 			// The first character must be a letter or '_', so "2nd" fails here. The loop below
 			// checks that first character again, and Char.IsLetterOrDigit also accepts non-ASCII
-			// letters and digits.
+			// letters and digits. The offending character is reported with its code point, so
+			// invisible characters can still be found.
 			if (!Char.IsLetter(name[0]) && name[0] != '_') {
-				return false;
+				return String.Format(GetString("strInvalidIdentifierStart"), name, name[0], (int)name[0]);
 			}
 			foreach (char c in name) {
 				if (!Char.IsLetterOrDigit(c) && c != '_') {
-					return false;
-				}
-			}
-			return true;
+					return String.Format(GetString("strInvalidIdentifierChar"), name, c, (int)c);
+				}
+			}
+			return null;
 		}
 
 		public static void ValidateIdentifier(string name) {
-			if (!IsValidIdentifier(name)) {
-				throw new ArgumentException("'" + name + "' is not a valid Delphi identifier.", "name");
+			string problem = GetIdentifierProblem(name);
+			if (problem != null) {
+				throw new ArgumentException(problem, "name");
 			}
 		}
 
 		//
 		// Type names
 		//
+		private static string GetUserDataType(CodeTypeReference typeRef, string key) {
+			object value = typeRef.UserData[key];
+			if (value != null && !(value is string)) {
+				throw new InvalidCastException(String.Format(GetString("strInvalidUserDataType"), key, typeRef.BaseType, value.GetType().FullName));
+			}
+			return (string)value;
+		}
+
 		public static string GetTypeOutput(CodeTypeReference typeRef) {
 			// The UserData entries "EmitType" and then "FullType" win over everything, including
-			// array handling. They are cast to string, so a non-string value throws
-			// InvalidCastException.
-			if (typeRef.UserData["EmitType"] != null) {
-				return (string)typeRef.UserData["EmitType"];
-			}
-			if (typeRef.UserData["FullType"] != null) {
-				return (string)typeRef.UserData["FullType"];
+			// array handling. A non-string value throws InvalidCastException naming the entry,
+			// the type reference and the type of the value.
+			string emitType = GetUserDataType(typeRef, "EmitType");
+			if (emitType != null) {
+				return emitType;
+			}
+			string fullType = GetUserDataType(typeRef, "FullType");
+			if (fullType != null) {
+				return fullType;
 			}
 			// This check must come before the switch, because an int[] reference keeps BaseType
 			// "System.Int32" with ArrayRank 1 and would otherwise come out as plain "Integer".
@@ -170,6 +193,11 @@
 				element = new CodeTypeReference(typeRef.BaseType);
 				element.TypeArguments.AddRange(typeRef.TypeArguments);
 			}
+			// Delphi has no array of void, so such an element is rejected here instead of
+			// producing "array of System.Void" that only fails later in the compiler.
+			if (element.ArrayRank == 0 && element.BaseType == "System.Void") {
+				throw new ArgumentException(String.Format(GetString("strInvalidElementType"), element.BaseType), "typeRef");
+			}
 			string elementName = GetTypeOutput(element);
 			if (typeName) {
 				// This names an alias type: int[] gives element "Integer", so "TIntegerArray", and
@@ -346,6 +374,11 @@
 		// Text and the compiler
 		//
 		public static void QuoteSnippetString(IndentedTextWriter output, string value, int maxLineLength) {
+			// A limit below 1 would flush before the first character and start the literal with
+			// a bare " +", so it is rejected.
+			if (maxLineLength < 1) {
+				throw new ArgumentOutOfRangeException("maxLineLength", maxLineLength, GetString("strInvalidLineLength"));
+			}
 			StringBuilder piece = new StringBuilder();
 			bool quoted = false;
 			bool split = false;
@@ -423,9 +456,13 @@
 		}
 
 		public static string GetString(string key) {
-			// An unknown key gives null, because the Hashtable indexer returns null for missing
-			// keys.
-			return (string)messages[key];
+			// An unknown key is a mistake in the generator. It throws naming the key instead of
+			// returning null, which String.Format would only reject as a null format.
+			string message = (string)messages[key];
+			if (message == null) {
+				throw new ArgumentException("No message is defined for the key '" + key + "'.", "key");
+			}
+			return message;
 		}
 
 		private static Hashtable CreateMessages() {
@@ -433,6 +470,12 @@
 			table["strCodeGenOutputWriter"] = "The output writer for code generation and the writer supplied don't match and cannot be used.";
 			table["strInvalidElementType"] = "Element type {0} is not supported.";
 			table["strCompilerNotFound"] = "The Delphi compiler was not found at '{0}'.";
+			table["strEmptyIdentifier"] = "'{0}' is not a valid Delphi identifier because it is empty.";
+			table["strReservedIdentifier"] = "'{0}' is not a valid Delphi identifier because it is a reserved word.";
+			table["strInvalidIdentifierStart"] = "'{0}' is not a valid Delphi identifier because it starts with '{1}' (U+{2:X4}); it must start with a letter or '_'.";
+			table["strInvalidIdentifierChar"] = "'{0}' is not a valid Delphi identifier because it contains '{1}' (U+{2:X4}); only letters, digits and '_' are allowed.";
+			table["strInvalidUserDataType"] = "The UserData entry '{0}' of type reference '{1}' must be a string holding the Delphi type name, but it holds a {2}.";
+			table["strInvalidLineLength"] = "The maximum line length for string literals must be at least 1.";
 			return table;
 		}
 
